The card-matching test repeats the same plumbing at every step. It looks up a fruit's card by hand-joining "Card" with the fruit name three times. Every drag copies x and y out of two positions into four separate arguments. This noise hides what each step does: which fruit goes onto which card. I want each drop to read as "this fruit onto that card", with the test's checks and step order left exactly as they are.

The round test needs two things over and over. The first is the card that belongs to a fruit, which it gets with GameObject.Find("Card" + x.ObjectName) in three places. The second is a drag from a fruit's position onto a card's position, written as Drag with four floats. To feed those floats it keeps extra locals. `other` holds the wrong card's position, `secondCard` holds the second card's position, and `start` is reused as the origin of the second drag. The repetition is what makes this test harder to read than it should be. The second drag also quietly depends on the fruit having returned to `start`, and nothing at the call site makes that obvious.

I want two small helpers beside Card and Thing. CardOf(MatchObject) wraps the name lookup in one place, so the "Card" + ObjectName convention that Card sets up is spelled once. DragOnto(GameObject, GameObject) reads both objects' current positions and hands their coordinates to Drag. I prefer object-to-object over a helper that takes a start point and a target point. Every drag in this test moves a specific fruit onto a specific card, so the targets are objects, not coordinates. The sorting test drags onto fixed coordinates such as (5, -5) and (-5, -5), so it has no use for this shape, and I leave it alone. I make DragOnto an instance method, because I am not certain Drag on the Scene base is static. CardOf can be static, because GameObject.Find is.

The timing of each lookup must not shift. Today `other` is read before the first drag and `secondCard` is read after the first match. In both cases the helper reads the position at the moment of the call, which is the same moment. The second drag now starts from first's current position instead of `start`. The assertion just before it already requires that position to equal `start`, so the origin is unchanged whenever the test gets that far. `start` itself stays, because it is still needed for that assertion. The comments about the mismatch and the retry clip stay true as written.

Here is an example with the two-pair layout. Say the fruits sit at (-4, -3) and (4, -3), the cards at (-4, 3) and (4, 3), and `first` is at (-4, -3) with its card at (-4, 3). The mismatched drop today calls Drag(-4, -3, 4, 3) through `start` and `other`. DragOnto(first.gameObject, CardOf(second)) makes the same call, Drag(-4, -3, 4, 3). The matching drop calls Drag(-4, -3, -4, 3) in both versions. The final drop of `second` calls Drag(4, -3, 4, 3) either way.

No assertion, wait or frame moves, and no check is loosened. The test still pins down every observable it did before: the fruit snapping back, the tryAgain clip, the coloured sprite, the sparkle, the cleared cards, the celebration, and the three-card round.

@@ -52,6 +52,20 @@
         return thing;
     }
 
+    /// <summary>
+    /// Finds the card paired with a fruit through the "Card" plus fruit naming that Card sets up.
+    /// </summary>
+    private static GameObject CardOf(MatchObject thing) { return GameObject.Find("Card" + thing.ObjectName); }
+
+    /// <summary>
+    /// Drags an object from wherever it stands now onto the current position of the target.
+    /// </summary>
+    private void DragOnto(GameObject what, GameObject target)
+    {
+        Vector3 from = what.transform.position, to = target.transform.position;
+        Drag(from.x, from.y, to.x, to.y);
+    }
+
     [Fact]
     public void MatchedCardsCompleteTheRoundAndTheNextIsLaidOut()
     {
@@ -74,16 +88,16 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Finish").Length);
 
         MatchObject first = things[0], second = things[1];
-        MatchCard card = GameObject.Find("Card" + first.ObjectName).GetComponent<MatchCard>();
-        Vector3 start = first.transform.position, other = GameObject.Find("Card" + second.ObjectName).transform.position;
+        MatchCard card = CardOf(first).GetComponent<MatchCard>();
+        Vector3 start = first.transform.position;
         // Dropping the first fruit on the other fruit's card is a mismatch, so the fruit returns
         // exactly to its start and the retry clip plays.
-        Drag(start.x, start.y, other.x, other.y);
+        DragOnto(first.gameObject, CardOf(second));
         Frames();
         Assert.Equal(start, first.transform.position);
         Assert.Equal("tryAgain", sound.efxSourceLong.clip.name);
 
-        Drag(start.x, start.y, card.transform.position.x, card.transform.position.y);
+        DragOnto(first.gameObject, card.gameObject);
         Frames();
         // Destroyed objects compare equal to null through the engine's overloaded ==, so the check
         // uses == rather than Assert.Null.
@@ -92,8 +106,7 @@
         Assert.Equal(card.SpriteColored, card.MatchCardPic.GetComponent<SpriteRenderer>().sprite);
         Assert.NotNull(GameObject.Find("Sparkle(Clone)"));
 
-        Vector3 secondCard = GameObject.Find("Card" + second.ObjectName).transform.position;
-        Drag(second.transform.position.x, second.transform.position.y, secondCard.x, secondCard.y);
+        DragOnto(second.gameObject, CardOf(second));
         // The second match clears every card and spawns the celebration within 1.1 s. Three
         // seconds later the next round holds three cards and three fruits.
         Seconds(1.1f);
